The head monitor's timer rearms itself on a fixed period and raises each tick on the thread pool, whether or not the previous tick has finished. A head that answers slowly therefore gets several status and LO detector reads at once, and a single fault can raise Disconnected or LO_Disconnected several times. Only one poll of a head should run at a time.

Right now `InactivityTimer` is a System.Timers.Timer with `AutoReset` set to true, and `OnTimedEvent` is attached to `Elapsed`. That timer does not wait for a handler to return. It raises `Elapsed` on a thread-pool thread every interval, so ticks overlap whenever one poll takes longer than the period. Each tick calls `myHead.RhSession.GetStatus` and then, on success, `ReadAbus(RH_Abus.DetectorLo, ...)`. With overlap, several threads talk to the same session at once, which the driver probably does not expect. Each overlapping tick also decides independently whether to raise `Disconnected` or `LO_Disconnected`, so subscribers get the same event more than once.

Take a monitor built with a 20 ms period, the way the head control tests build one, and a head whose `GetStatus` takes 50 ms before it returns a nonzero code. Under the current code the ticks at 40 ms and 60 ms each start another `GetStatus` while the first is still running. That gives three concurrent calls and three `Disconnected` invocations for one fault. With the new code the 40 ms and 60 ms ticks see that a poll is still running and return at once. There is one `GetStatus` call and at most one `Disconnected` for that poll. The next tick that finds the flag clear polls normally. With the default 10000 ms period and a head that answers quickly, nothing changes: every tick finds the flag clear and runs the same checks as today.

The code suggests two obvious ways to fix this. One is to set `AutoReset` to false and re-enable the timer at the end of each tick. That fights with `MonitorConnection`, which reads and writes `InactivityTimer.Enabled` directly. A tick that finishes after a caller turned monitoring off would switch it back on, and the getter would report a wrong state mid-tick. The other is a lock around the whole body. That would queue the pending ticks behind the slow one, so they would run one after another and still pile up events. Skipping a tick while another is in flight avoids both problems. I use an `int` flag with `Interlocked.CompareExchange`. I write `System.Threading.Interlocked` in full because a `using System.Threading;` would make `Timer` ambiguous with `System.Timers.Timer`.

The existing body moves unchanged into a private `PollHead` method. `OnTimedEvent` becomes a thin wrapper that claims the flag, calls `PollHead` inside try/finally, and clears the flag. The early `return` after a failed LO read still just ends the poll. If `GetStatus` or `ReadAbus` throws, the finally still clears the flag, so monitoring does not wedge. The exception itself still reaches the timer exactly as it does today. The event signatures, the null event args, the 500 threshold and the log texts all stay as they are. The doc comment on the timer field gets a sentence about skipped ticks.

A test should use a fake session whose `GetStatus` blocks for several periods and returns nonzero. It should count concurrent entries, expecting at most one, and count `Disconnected` raises per blocked call. A second case should check that polling resumes on the next tick after the slow call returns.

@@ -18,10 +18,15 @@
 
         /// <summary>
         /// Fires every period milliseconds, 10 s by default, and rearms itself because AutoReset is
-        /// true.
+        /// true. A tick that arrives while the previous one is still polling the head is skipped.
         /// </summary>
         private Timer InactivityTimer;
         private IHeadDriver myHead;
+
+        /// <summary>
+        /// 1 while a tick is polling the head, 0 otherwise. Keeps ticks from overlapping.
+        /// </summary>
+        private int pollInProgress;
 
         public event EventHandler Disconnected;
         public event EventHandler LO_Disconnected;
@@ -49,6 +54,28 @@
         /// <param name="source"></param>
         /// <param name="e"></param>
         private void OnTimedEvent(Object source, ElapsedEventArgs e)
+        {
+            // The timer raises Elapsed on the thread pool even while the previous tick is still
+            // talking to the head, so a slow head would get concurrent status and LO reads and the
+            // events would fire once per overlapping tick. Skip this tick if a poll is running.
+            if (System.Threading.Interlocked.CompareExchange(ref pollInProgress, 1, 0) != 0)
+            {
+                return;
+            }
+            try
+            {
+                PollHead();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref pollInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Checks status and, when it succeeds, the LO power detector of the head.
+        /// </summary>
+        private void PollHead()
         {
             
             var rc = 0;
